The rules for which document and line a purchase line comes from, and for marking it assigned, are written out separately in both ways of filling a line. They should be stated once so the two cannot drift apart, with every resulting value unchanged.

Both copyFrom overloads set the same four properties in the same order: DocumentoEnlazado, PartidaEnlazada, IsAssigned and IsBindingToDocument. Together they describe one thing, the state of the line's link to its source, yet each overload spells it out. If someone later adjusts what an assigned or linked line looks like, they have to remember both places, and a miss would leave lines from saved records and lines from other documents in different states.

I gather the four assignments into one private method that takes the document, the line number and whether the line counts as linked. That last value has to be an argument, because the overloads truly disagree on it: the saved record is linked only when DOC_ANT is not null or empty, while the copy from another document is always linked. Deriving the flag from the document text inside the shared method would look tidier, but a copy made with a null folio is marked as linked today and would stop being so. The rest of the two field lists reads from different types with different member names, so I leave those alone.

With DOC_ANT "A15" and PAR_ANT 3, the present lines give DocumentoEnlazado "A15", PartidaEnlazada 3 and both flags true; the new ones give the same. With DOC_ANT null and PAR_ANT 0, both give a null document, 0, IsAssigned true and IsBindingToDocument false. Copying line 2 under folio "B7" gives "B7", 2, true and true either way.

The setters probably notify listeners, so I keep the assignment order, and Observacion is still filled after the link in the first overload. The method is private, so AltaCompraSae_Partida and the other subclasses keep calling copyFrom as before. A test should pin the flag for a saved record with and without DOC_ANT, and for a copy whose folio is null, since that is the case a careless merge would change.

@@ -66,11 +66,8 @@
             Ieps = par.IMPU1;
             NumeroAlmacen = par.NUM_ALM;
             PXR = par.PXR;
-            DocumentoEnlazado = par.DOC_ANT;
-            PartidaEnlazada = par.PAR_ANT;
-            IsAssigned = true;
             // A line counts as linked only when the record names a previous document.
-            IsBindingToDocument = !string.IsNullOrEmpty(par.DOC_ANT);
+            asignarEnlace(par.DOC_ANT, par.PAR_ANT, !string.IsNullOrEmpty(par.DOC_ANT));
             Observacion = new Observacion { Folio = par.CVE_OBS };
             // Throws InvalidCastException if this object is not a T.
             return (T)this;
@@ -93,11 +90,17 @@
             NumeroAlmacen = partida.NumeroAlmacen;
             // NumeroPartida, PXR and Observacion are not copied: the line keeps its own number and
             // note, and points to its source by folio and line number.
-            DocumentoEnlazado = folio;
-            PartidaEnlazada = partida.NumeroPartida;
+            asignarEnlace(folio, partida.NumeroPartida, true);
+            return (T)this;
+        }
+
+        /// <summary>Marks the line assigned and records the document and line it comes from.</summary>
+        private void asignarEnlace(string documento, int numeroPartida, bool enlazada)
+        {
+            DocumentoEnlazado = documento;
+            PartidaEnlazada = numeroPartida;
             IsAssigned = true;
-            IsBindingToDocument = true;
-            return (T)this;
+            IsBindingToDocument = enlazada;
         }
     }
 }
